The stepper view only works if bounds are set before the value. Its controller clamps a value only when the value is assigned, so assigning 5 while MaxValue is still 0 keeps 0 even after the maximum is raised. Narrowing a bound leaves an out-of-range value on screen with no notification. Callers have to remember this ordering rule.

The view should accept MinValue, MaxValue and Value in any order. The value must always end up inside a valid range, and subscribers should hear about it. Callers also need a way to change both bounds together with at most one notification.

This view is a thin shell around its stepper controller. FormatString, MinValue, MaxValue and Value pass straight through, and the controller's ValueChanded and Activated events are re-raised with this view as sender. The header comment states the catch: the controller clamps Value only at assignment, so MinValue and MaxValue must come first. The Value setter repeats the warning with an example, where assigning 5 while MaxValue is still 0 stores 0. The MinValue setter says a bound change neither re-clamps nor redisplays the stored value.

The cause is that the wrapper keeps no memory of what the caller asked for. Once the controller clamps 5 down to 0, the 5 is gone. A later MaxValue = 10 has nothing to restore. The opposite case has the same gap. If the range is 0 to 100 with value 80 and MaxValue becomes 50, the controller keeps 80, the display shows a number outside the range, and ValueChanded never fires. The clone subpanel pushes the stepper value into a slider and a tool setting from ValueChanded. A silent out-of-range value would leave those out of step.

I want the wrapper to remember a requested value. The Value setter records it, and every bound change clamps that request into the current range. Before, MaxValue 0 then Value 5 then MaxValue 10 ended at 0. Now it ends at 5, and subscribers get one ValueChanded when the 5 appears. In the narrowing example, MaxValue 50 moves the value to 50 and raises ValueChanded. Raising MaxValue back to 100 restores 80, because the request is still 80. That is what makes the order of assignment irrelevant.

The requested value must follow the user as well as the code. If someone clicks the stepper up to 42, a later bound change has to work from 42, not from an old programmatic value. So the forwarding handler for the controller's ValueChanded updates the request from the controller's current Value. It must not do this when the wrapper itself pushed the value. The controller probably raises ValueChanded from its own Value setter, since the nib's initial assignment fires it. If so, pushing a clamped 0 would feed 0 back in as the new request and undo the remembering. A private flag set around every assignment the wrapper makes, reset in a finally block, tells the two cases apart. The event is still re-raised to subscribers either way.

One alternative is to keep the controller as the only source of truth and re-assign its own Value after each bound change. That does clamp a value that is now too large. It cannot restore a value that was already clamped away, so it fixes the narrowing half and not the ordering half. Another is to clamp inside the controller, which is shared code. The rule about which value a caller meant belongs to this view, which is what callers talk to.

The request is seeded right after the controller's View is read, from the controller's Value. That is whatever the nib set, 0 today. A caller that only sets bounds, such as MinValue 1 and MaxValue 100, now sees the value pulled up to 1 instead of sitting at 0 below the minimum. The existing comment about the nib's first ValueChanded not being re-raised stays true, because seeding happens before the handlers are attached.

The Value setter keeps its current behaviour toward the controller. It still hands the raw value over and lets the controller clamp it exactly as before. The only extra work is recording the request and setting the flag around the assignment. Callers that assign 30 or 50 after configuring the range, or copy the slider into the stepper on Activated, get the same stored value and the same events as today. Only the comment on that setter changes, since its example no longer ends at 0 once the range widens.

The bound setters are where behaviour changes, and only when the clamped request differs from what the controller holds. Comparing first means an unchanged value produces no spurious ValueChanded. The clamp is computed here as Math.Max of the minimum and Math.Min of the maximum and the request. The wrapper then assigns the already-clamped number, so it does not depend on how the controller clamps. Math comes from System, which the file already imports.

The tricky edge is an inverted range in the middle of reconfiguration. Going from 0..100 to 200..300 by setting MinValue first briefly gives 200..100. Clamping then would be meaningless, and the two Math calls would give 200 where some orders give 100. So the re-clamp is skipped while the minimum exceeds the maximum and waits for the second bound. With the range consistent again at 200..300, a request of 80 becomes 200 with a single event.

Even with a consistent range, two separate bound changes can move the value twice. For example, 0..100 at value 10, then MaxValue 5, then MaxValue 50 raises ValueChanded for 5 and again for 10. So I am adding a public SetRange taking both bounds. It assigns both to the controller and re-clamps once at the end, so a reconfiguration raises at most one ValueChanded. The existing MinValue and MaxValue properties keep working. The new method is only an option for callers that care about intermediate events.

The header comment has to stop telling callers to order their assignments. Instead it should say the request is remembered, re-clamped on every bound change, announced through ValueChanded, and skipped while the range is inverted. The MinValue setter's note about not re-clamping becomes false and must be rewritten. No public name changes, and the ValueChanded event keeps its misspelled name because subscribers depend on it.

A test should pin down several cases: MaxValue 0, Value 5, MaxValue 10 gives 5 with one ValueChanded; range 0..100 at 80 with MaxValue 50 gives 50 and an event, and MaxValue 100 afterwards gives 80; MinValue 200 while MaxValue is 100 leaves the value alone until MaxValue 300 arrives; a user-driven change to 42 followed by a bound change that still contains 42 raises nothing; SetRange narrowing past the value raises exactly one event.

@@ -2,8 +2,11 @@
  * Hosts the view of its own stepper controller, pinned to all four edges, and forwards
  * FormatString, Value, MinValue and MaxValue straight to that controller. The controller's
  * ValueChanded and Activated events are re-raised with this view as sender, so subscribers never
- * see the inner controller. The controller clamps Value only when it is assigned, so set MinValue
- * and MaxValue before Value.
+ * see the inner controller. The last value asked for (by Value or by the user through the
+ * stepper) is remembered and re-clamped whenever MinValue or MaxValue changes, so bounds and
+ * value may be set in any order; a value moved by such a re-clamp is announced through
+ * ValueChanded. While MinValue exceeds MaxValue the re-clamp waits for the range to become
+ * consistent. SetRange changes both bounds with a single re-clamp.
  */
 using Foundation;
 using System;
@@ -19,6 +22,11 @@
 		#region Variables
 		private PERStepperInternalController _internalStepperController;
 		private PERStepperInternal _internalStepperView;
+		// The value callers or the user last asked for, before clamping.
+		private int _requestedValue;
+		// Set while this view pushes a value into the controller, so the echoed ValueChanded
+		// does not overwrite _requestedValue with the clamped result.
+		private bool _isApplyingValue;
 	    #endregion
 		#region Constructors
 		
@@ -55,6 +63,9 @@
 			// ValueChanded fires before the forwarding handlers below are attached, so it is not
 			// re-raised.
 			_internalStepperView = _internalStepperController.View;
+			// Start from whatever the nib put there, so a bound change before any Value
+			// assignment clamps that value into the new range.
+			_requestedValue = _internalStepperController.Value;
 			
 			AddSubview (_internalStepperView);
 			
@@ -68,6 +79,11 @@
 			});
 
 			_internalStepperController.ValueChanded += (object sender, EventArgs e) => {
+			    // A change made through the stepper itself becomes the new request; values this
+			    // view pushes keep the caller's request intact.
+			    if (!_isApplyingValue) {
+			        _requestedValue = _internalStepperController.Value;
+			    }
 			    ValueChanded?.Invoke(this, e);
 			};
 		    _internalStepperController.Activated += (object sender, EventArgs e) => {
@@ -91,8 +107,9 @@
 	        }
 	        set {
 	            // Clamped against the current range: while MaxValue is still 0, assigning 5 stores
-	            // 0.
-	            _internalStepperController.Value = value;
+	            // 0. The 5 is remembered, though, and restored once MaxValue reaches 5 or more.
+	            _requestedValue = value;
+	            AssignToController (value);
 	        }
 	    }
 
@@ -101,8 +118,9 @@
 	            return _internalStepperController.MinValue;
 	        }
 	        set {
-	            // Changing a bound does not re-clamp or redisplay the value already stored.
+	            // Changing a bound re-clamps the requested value into the new range.
 	            _internalStepperController.MinValue = value;
+	            ReapplyRequestedValue ();
 	        }
 	    }
 
@@ -112,6 +130,40 @@
 	        }
 	        set {
 	            _internalStepperController.MaxValue = value;
+	            ReapplyRequestedValue ();
+	        }
+	    }
+
+	    // Sets both bounds and re-clamps once, so a range change raises at most one ValueChanded.
+	    public void SetRange (int minValue, int maxValue)
+	    {
+	        _internalStepperController.MinValue = minValue;
+	        _internalStepperController.MaxValue = maxValue;
+	        ReapplyRequestedValue ();
+	    }
+
+	    void AssignToController (int value)
+	    {
+	        _isApplyingValue = true;
+	        try {
+	            _internalStepperController.Value = value;
+	        } finally {
+	            _isApplyingValue = false;
+	        }
+	    }
+
+	    void ReapplyRequestedValue ()
+	    {
+	        int min = _internalStepperController.MinValue;
+	        int max = _internalStepperController.MaxValue;
+	        // While one bound has been moved past the other the range is meaningless; wait for the
+	        // other bound instead of clamping into it.
+	        if (min > max) {
+	            return;
+	        }
+	        int clamped = Math.Max (min, Math.Min (max, _requestedValue));
+	        if (clamped != _internalStepperController.Value) {
+	            AssignToController (clamped);
 	        }
 	    }
 
